The electric arrow tutorial does not recover when play leaves the script. After the guided shot lands, pause, the bracer skill and the other arrows stay blocked until wave 2, and the tutorial log is never stopped. If the followed enemy dies or freezes before the shot zone, or the player picks the electric arrow before any enemy arrives, the shot lesson never appears. The tutorial should end as soon as the guided shot is resolved, pass to the next enemy while electric arrows remain, and count an early pick as the selection lesson.

The tutorial has two lessons, picking the electric arrow and shooting with it, but its status only knows None, Arrow and Shot. Those three values have to cover five situations: nothing going on, waiting for an enemy, waiting for the pick with time stopped, waiting for the enemy to walk on, and guiding the shot. Every problem here comes from two of those situations sharing one value, or from a step that has a beginning and no end.

The clearest case is the end of the shot. ProcessShotZoneTrigger calls DisablePause(true) and starts the shot log, then the coroutine draws the reticle guide. When its loop finishes, the coroutine simply returns. Nothing gives pause or the quiver back, so they stay restricted until wave 2 calls EndTutorial. Even then the log is not stopped, because CheckWave has already set the status to None and the relax and log-stop calls are skipped, as the comment there says.

The second gap lies between the two zones. After the pick, time runs again and the enemy still has to walk to the shot zone, and the player is free to shoot it on the way. Suppose it dies there. Today the status stays Shot and trackedEnemyCollider still refers to the dead enemy. The next enemy to enter the shot zone fails the comparison other != trackedEnemyCollider and the method returns, so the second lesson is lost. With the new lines a watcher sees the loss, the status goes back to Arrow, the arrow zone is enabled, and the next enemy takes the place.

The third gap is an early pick. ItemClicked accepts an electric arrow whenever the status is Arrow, and that is already so from the start of wave 1, before any enemy is tracked. Picking then moves the status straight to Shot with trackedEnemyCollider still null. An enemy that later enters the arrow zone is handled as a shot zone candidate, differs from null and is ignored. Under the new lines the same click sets electricArrowPicked to true and leaves the status at Arrow, so that enemy is tracked and goes on to the shot step.

I therefore split the status. Select means the hand is showing and time is stopped; Aim means the guide is running. Arrow and Shot keep their names and become pure waiting states. This lets ItemClicked tell a real answer to the hand from an early click, and it lets cleanup know exactly when a log is open, which is only in Select and Aim. A few booleans beside the old three values could carry the same facts, but they would allow combinations that mean nothing.

An early pick does not stop time or show the hand later. The player has just shown the skill that step teaches, and asking for a second click on a chosen arrow could leave time stopped if the button does not report it; how the button behaves then would still have to be checked. The early click also no longer goes through EndTutorial, so it no longer relaxes the player or stops a log that was never started. The same flag serves later attempts: once the arrow has been picked, a replacement enemy leads directly to the shot step.

All cleanup goes into StopTutorial. It returns at once when the status is None, which makes it safe to call at the top of CheckWave on every wave. Otherwise it stops the coroutines, closes whatever Select or Aim left open, disables both zones, clears the tracked enemy and unsubscribes ItemClicked. Every way back to None passes through it, so None always means that the zones are off and no handler is attached. Wave 2 keeps its EndTutorial call, because that restores time and pause even when no step was open.

I do not reuse EndTutorial for the end of the shot, although it looks tempting. With a status other than None it relaxes the player, which makes sense after a menu pick but could interrupt a player who is already drawing the next arrow. It also writes the time scale, and the shot step never stops time. StopTutorial therefore only resets the time scale for Select, and for Aim it stops the log and releases pause and the quiver.

The reticle needs some care. The guide and the player's own aim go through the same PlayerReticleController, so hiding it blindly when the enemy falls could remove the reticle under a finger. I record in guideVisible whether the last frame drew the guide, and any touch clears it. StopTutorial hides the reticle only when the flag is set. The one-second unscaled wait after a lifted finger stays, so release of pause can trail the hit by up to that second.

For the walk between zones I use a small coroutine that checks the enemy each frame, started together with the Shot status. Hooking a death event on the enemy would be more direct, but I would have to rely on something this class does not use today, while IsDeadDestroyedOrFrozen is what the guide loop already depends on. A frozen enemy counts as lost, which agrees with the guide treating a freeze as the end.

Enabling the arrow zone again brings its own risk. A frozen enemy standing inside that zone would probably raise a new enter event, be tracked, be found lost, and enable the zone again in a circle. ProcessArrowZoneTrigger therefore turns away an enemy that is already dead or frozen before it switches the zone off. The shot zone makes the matching check, so an enemy that dies on the step in which it enters is left to the watcher and does not end the tutorial without a lesson.

Trying again is limited by the quiver. WaitForNextEnemy looks at the electric amount with the same call that wave 1 uses. Above zero it waits for another enemy; at zero it stops the tutorial, since there is nothing left to teach with. Pause is already available at that point, because the shot restriction only starts in the shot zone. Whether the amount drops on picking or on firing still has to be checked, as it decides if a last arrow in hand earns another attempt.

The branch where no rect is found for the electric arrow also improves. At present it ends the tutorial but leaves the status at Arrow with the shot zone enabled, so the next CollisionDetector to enter that zone would begin the selection again. Now the shot zone is only enabled by StartShotStep, and this branch finishes with StopTutorial. The status moves to Select only when the hand is really shown, so that path does not stop the log twice.

A test should pin down the transitions. After a normal run with a hit, pause is enabled, the quiver is open, the log is stopped and the status is None before wave 2 begins. Killing the tracked enemy between the zones with two electric arrows left should make the next enemy reach the guide without the hand; with none left, both zones should be off. An early pick followed by an enemy should keep time running and still show the guide. A wave change during the guide should hide it and stop the log once.

@@ -3,9 +3,11 @@
  * shooting with it. Each new wave calls CheckWave: on wave 1, with electric arrows in the quiver,
  * it arms the arrow zone, and on wave 2 it tears everything down. A collider named
  * CollisionDetector entering the arrow zone freezes time and points the hand at the electric arrow
- * button; picking that arrow moves the status to Shot and lets time run again. When the same enemy
- * reaches the shot zone, its health is zeroed and a reticle guide loops over its head until it is
- * hit, dies or freezes.
+ * button; picking that arrow moves the status to Shot and lets time run again. A player who picked
+ * the arrow earlier skips the hand. When the same enemy reaches the shot zone, its health is zeroed
+ * and a reticle guide loops over its head until it is hit, dies or freezes, which ends the tutorial
+ * and gives pause and the quiver back. An enemy lost on the way is replaced by the next one while
+ * electric arrows remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +18,31 @@
 	public BoxCollider enemyShotZone;
 	
 	/// <summary>
-	/// The enemy collider that started the tutorial; only this collider may trigger the shot step.
+	/// The enemy collider followed by the current attempt; only this collider may trigger the shot
+	/// step.
 	/// </summary>
 	private Collider trackedEnemyCollider;
-	
-	private enum TutorialStatus { None, Arrow, Shot }
-	/// <summary>
-	/// None ignores triggers, Arrow waits for an enemy in the arrow zone, and Shot waits for the
-	/// tracked enemy in the shot zone.
+
+	/// <summary>
+	/// The enemy that owns trackedEnemyCollider.
+	/// </summary>
+	private EnemyIAController trackedEnemy;
+
+	/// <summary>
+	/// True once the player has picked an electric arrow, so the selection step is not shown (again).
+	/// </summary>
+	private bool electricArrowPicked;
+
+	/// <summary>
+	/// True while the reticle on screen is the tutorial guide and not the player's own aim.
+	/// </summary>
+	private bool guideVisible;
+	
+	private enum TutorialStatus { None, Arrow, Select, Shot, Aim }
+	/// <summary>
+	/// Arrow waits for an enemy in the arrow zone, Select waits for the electric arrow to be picked
+	/// while time is frozen, Shot waits for the tracked enemy in the shot zone, and Aim guides the
+	/// shot. None, Select and Aim ignore triggers.
 	/// </summary>
 	private TutorialStatus status;
 
@@ -42,13 +61,14 @@
     }
 
 	private void CheckWave() {
-	    // Reset on every wave, so a step left unfinished does not carry over.
-	    status = TutorialStatus.None;
+	    // Closed on every wave, so a step left unfinished does not carry over.
+	    StopTutorial();
         if (LevelController.GetInstance().GetCurrentLevel() == 1)  
         {
             if (LevelController.GetInstance().Stage.currentWave == 1)
             {
                 if(QuiverController.Instance.GetAmount(Item.TYPE.ELECTRIC) > 0) {
+                    electricArrowPicked = false;
                     status = TutorialStatus.Arrow;
                     arrowTutorialZone.enabled = true;
                     QuiverController.Instance.OnItemClicked += ItemClicked;
@@ -56,13 +76,9 @@
             }
             else if (LevelController.GetInstance().Stage.currentWave == 2)
             {
-                // Also restores time and pause; because the status is already None, the relax and
-                // log-stop calls are skipped.
+                // Restores time and pause even if no step was open; because the status is already
+                // None, the relax and log-stop calls are skipped.
                 EndTutorial();
-                status = TutorialStatus.None;
-                arrowTutorialZone.enabled = false;
-                enemyShotZone.enabled = false;
-                QuiverController.Instance.OnItemClicked -= ItemClicked;
             }
         }
 	    else
@@ -85,6 +101,67 @@
 		}
 		Utils.TimeScale = 1;
 		DisablePause(false);
+	}
+
+	/// <summary>
+	/// Closes the tutorial from any status. Afterwards both zones are off and clicks are ignored.
+	/// </summary>
+	private void StopTutorial() {
+		if (status == TutorialStatus.None)
+			return;
+		StopAllCoroutines();
+		if (guideVisible) {
+			PlayerReticleController.Instance.DisableReticle();
+			guideVisible = false;
+		}
+		if (status == TutorialStatus.Select) {
+			HandTutorialController.Instance.StopFollow (null);
+			Utils.TimeScale = 1;
+		}
+		// Only these two steps start a log and block pause.
+		if (status == TutorialStatus.Select || status == TutorialStatus.Aim) {
+			SkullAnalytics.StopLogTutorial ();
+			DisablePause(false);
+		}
+		status = TutorialStatus.None;
+		trackedEnemyCollider = null;
+		trackedEnemy = null;
+		arrowTutorialZone.enabled = false;
+		enemyShotZone.enabled = false;
+		QuiverController.Instance.OnItemClicked -= ItemClicked;
+	}
+
+	private void StartShotStep() {
+		status = TutorialStatus.Shot;
+		enemyShotZone.enabled = true;
+		StartCoroutine(this.WatchTrackedEnemy());
+	}
+
+	private IEnumerator WatchTrackedEnemy() {
+		while (status == TutorialStatus.Shot && !IsTrackedEnemyLost()) {
+			yield return null;
+		}
+		// Any other status means that the enemy reached the shot zone.
+		if (status == TutorialStatus.Shot) {
+			WaitForNextEnemy();
+		}
+	}
+
+	private bool IsTrackedEnemyLost() {
+		return trackedEnemy == null || trackedEnemy.IsDeadDestroyedOrFrozen;
+	}
+
+	private void WaitForNextEnemy() {
+		// Without electric arrows there is nothing left to teach.
+		if (QuiverController.Instance.GetAmount(Item.TYPE.ELECTRIC) <= 0) {
+			StopTutorial();
+			return;
+		}
+		enemyShotZone.enabled = false;
+		trackedEnemyCollider = null;
+		trackedEnemy = null;
+		status = TutorialStatus.Arrow;
+		arrowTutorialZone.enabled = true;
 	}
 
 	public void OnTriggerEnter(Collider other) {
@@ -102,14 +179,15 @@
 	}
 
 	private void ProcessShotZoneTrigger (Collider other) {
-		if(other != trackedEnemyCollider)
+		// A lost enemy is left to WatchTrackedEnemy, which passes to the next one.
+		if(other != trackedEnemyCollider || IsTrackedEnemyLost())
 			return;
 		enemyShotZone.enabled = false;
-		// Time is not frozen again in this step, but pause stays disabled.
+		status = TutorialStatus.Aim;
+		// Time is not frozen again in this step, but pause is disabled until the step ends.
 		DisablePause(true);
 		SkullAnalytics.StartLogTutorial (SkullAnalytics.TutorialId.InGameElectricArrowShot);
-        var enemy = other.GetComponentInParent<EnemyIAController>();
-        enemy.state = EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY;
+        trackedEnemy.state = EnemyIAController.ENEMY_STATE.WAIT_FRONT_ENEMY;
 
         // Sets health, shield and visor to zero.
         SetEnemyWeak (true);
@@ -136,11 +214,14 @@
             // unscaled second.
             if (!Utils.GetFirstTouch(out pos, out phase, out delta)) {
                 PlayerReticleController.Instance.UpdatePosition(true, timer, 1f, enemyScreenPosition);
+                guideVisible = true;
                 timer += Time.unscaledDeltaTime;
                 if (timer > 2f) {
                     timer = 0;
                 }
             } else {
+                // From here on the reticle belongs to the player.
+                guideVisible = false;
                 timer = 0;
                 if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended) {
                     PlayerReticleController.Instance.DisableReticle();
@@ -149,6 +230,8 @@
             }
             yield return null;
         }
+        // The shot is resolved. EndTutorial is not used because it would also relax the player.
+        StopTutorial();
     }
 
     private void ProcessArrowZoneTrigger(Collider other)
@@ -157,10 +240,19 @@
         if (other.name != "CollisionDetector")
             return;
 
+        // An enemy already dead or frozen cannot walk to the shot zone, so keep waiting.
+        var enemy = other.GetComponentInParent<EnemyIAController>();
+        if (enemy == null || enemy.IsDeadDestroyedOrFrozen)
+            return;
+
         arrowTutorialZone.enabled = false;
-        enemyShotZone.enabled = true;
         trackedEnemyCollider = other;
-        StartArrowSelectionTutorial();
+        trackedEnemy = enemy;
+        if (electricArrowPicked) {
+            StartShotStep();
+        } else {
+            StartArrowSelectionTutorial();
+        }
     }
 
     private void StartArrowSelectionTutorial() {
@@ -175,20 +267,27 @@
         if (elec == null) {
             Debug.Log ("Error: No hay flechas eléctricas!");
             EndTutorial ();
+            StopTutorial ();
         } else { 
+            status = TutorialStatus.Select;
             HandTutorialController.Instance.Follow (elec);
 	        SkullAnalytics.StartLogTutorial (SkullAnalytics.TutorialId.InGameElectricArrowSelect);
         }
     }
 	
 	private void ItemClicked(ConsumableItemButton i) {
-		if (status == TutorialStatus.Arrow && IsElectricArrow (i)) {
+		bool waitingForPick = status == TutorialStatus.Arrow || status == TutorialStatus.Select;
+		if (!waitingForPick || !IsElectricArrow (i))
+			return;
+		// With no enemy in the arrow zone yet, the pick is only remembered.
+		electricArrowPicked = true;
+		if (status == TutorialStatus.Select) {
             Debug.Log ("Electric Arrow Selected!");
             HandTutorialController.Instance.StopFollow (null);
-            // The status is set before EndTutorial, so its relax and log-stop branch runs and time
-            // resumes for the shot step.
-            status = TutorialStatus.Shot;
+            // The status is still Select in EndTutorial, so its relax and log-stop branch runs and
+            // time resumes for the shot step.
             EndTutorial();
+            StartShotStep();
 		}
 	}
 
